The network-profile cache never cleans up after itself. Entries older than seven days are treated as absent on load but their files stay on disk. Every network ever joined (a hotel, a café, a phone hotspot) leaves one file behind permanently. A crash between writing the temporary file and moving it into place leaves a stray temporary file that nothing ever removes. The cache directory should stay bounded: expired entries and abandoned temporary files should be deleted automatically. Callers should also be able to trigger that cleanup themselves, for example at startup.

The cache keeps one file per network key under the per-user application data folder, named after the 16-character hex key. TryLoad reads it, checks the version and the stored key, and compares SavedAtUnix against MaxAge. If the entry is more than seven days old it returns null, so the profile gets measured again. Nothing removes the file at that point. If the same network is revisited, the next Save overwrites it. If the network is never seen again, the file simply stays.

Because the key hashes the MAC, subnet and gateway together, every distinct network location gets its own file. A laptop that moves between many networks collects a file for each one, with no upper bound. Each file is small, but it still records the NAT type and port allocation behaviour of a network the user once joined. Keeping that around indefinitely is pointless, since TryLoad would refuse the data anyway.

The temporary file has the same problem. Save writes to the path plus ".tmp" and then moves it over the real name. The comment correctly says this never leaves a half-written file under the real name. But if the process dies between WriteAllBytes and Move, the .tmp file is orphaned. The next successful Save for that same key would overwrite and move it. For a key that is never saved again, it stays forever.

I want expired data to be removed in three situations. First, when TryLoad itself finds an entry past MaxAge, it should delete the file it just read. It already has the path, and it already knows the entry is useless. Second, after every successful Save, the directory should be swept for other expired entries and for abandoned temporaries. Third, a public entry point should do the same sweep, so an application can tidy up at startup without first saving something. The sweep returns how many files it removed. That is handy for diagnostics and for tests, and costs nothing.

For the sweep I judge age by File.GetLastWriteTimeUtc rather than by decrypting each file and reading SavedAtUnix. Save sets SavedAtUnix and then writes the bytes within the same call, so the two times are practically identical. Reading mtime needs no DPAPI round trip per file. It also lets the sweep remove files that no longer decrypt at all, such as a corrupted blob or a plaintext blob left by a Protect failure on Windows. TryLoad already treats those as a permanent miss, and otherwise only a Save for the same key would replace them. Within TryLoad I keep using SavedAtUnix, because that is the check it already makes and the decision to delete follows directly from it.

Orphaned temporaries need a different threshold. A .tmp file is normally alive only for the moment between write and move. Another Save running at the same time, from a second process or thread, could be in that window. So I delete .tmp files only when their last write is more than an hour old, held in a new StaleTempAge next to MaxAge. That is far longer than any legitimate write-then-move and far shorter than a week. Final .json files use MaxAge, so the sweep agrees with what TryLoad would accept.

One alternative the code suggests is to have Invalidate handle everything, or to call Invalidate for each expired key. But Invalidate takes a key and rebuilds the path, while the sweep starts from file names. I add a small TryDelete helper instead. It checks existence, deletes, and reports whether it actually removed something, swallowing errors the same way everything else here does. Invalidate switches to it with no change in behaviour: it still deletes the file if present and still never throws.

The sweep uses System.IO.Directory by its full name, because the private Directory property shadows the static class, exactly as Save already does. I use GetFiles rather than EnumerateFiles so the listing is taken before any deletion happens. The pattern "*.json" matches only names that end in .json, so it cannot pick up "key.json.tmp". A separate "*.json.tmp" pass handles temporaries. If the directory does not exist yet, the sweep returns 0 immediately instead of creating it.

Edge cases. A file deleted by someone else between listing and checking its age would report the 1601 epoch from GetLastWriteTimeUtc and look ancient. TryDelete then finds it missing and returns false, so the count stays honest. A clock set backwards gives a negative age, so nothing is pruned, which is the safe direction. A failure in the middle of the sweep leaves the remaining files untouched and returns the count so far, because the outer catch only ends the loop. Calling the sweep from inside Save's try block means any escaped exception would be swallowed there, but the sweep is already fully best-effort.

Two examples. Suppose a file for key a1b2c3d4e5f60718 holds SavedAtUnix from ten days ago. Today TryLoad returns null and the file stays. With the change, TryLoad still returns null and the file is gone afterwards. Now suppose the directory holds that stale file, a fresh file saved yesterday, and an orphaned "0011223344556677.json.tmp" last written two hours ago. A sweep removes the stale .json and the .tmp, keeps yesterday's file, and returns 2. A .tmp written ten minutes ago would be kept.

Besides the code, the class summary gains a sentence saying expired entries are deleted rather than left behind. The comment in Save about the temporary file gets a clause explaining that orphans are cleared by the sweep. No stored format, file name, key computation or public signature changes. TryLoad, Save and Invalidate keep their current return values and their never-throw contract.

Tests should pin down several things. TryLoad deletes a file whose SavedAtUnix is past MaxAge and keeps one that is within it. The sweep removes .json files whose last-write time is pushed back by File.SetLastWriteTimeUtc past seven days, and keeps recent ones. It removes .tmp files older than an hour but not younger ones, and returns the exact count. It returns 0 without throwing when the directory is absent. And a normal Save followed by TryLoad still round-trips, since the file it just wrote is never old enough to be pruned.

@@ -13,11 +13,16 @@
 ///
 /// On Windows the file is owner-only protected via DPAPI. See
 /// <see cref="NetworkProfile"/> for the data shape.
+///
+/// Expired entries are deleted rather than left on disk: on load, after each
+/// successful save, and whenever <see cref="PruneExpired"/> is called.
 /// </summary>
 public static class NetworkProfileCache
 {
     private const int CurrentVersion = 1;
     private static readonly TimeSpan MaxAge = TimeSpan.FromDays(7);
+    // A .tmp file older than this cannot belong to a Save still in progress.
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Compute the current network location key. Returns <c>null</c> if no
@@ -83,7 +88,12 @@
 
             var savedAt = DateTimeOffset.FromUnixTimeSeconds(entry.SavedAtUnix);
             // Entries older than 7 days are treated as absent, so the profile gets measured again.
-            if (DateTimeOffset.UtcNow - savedAt > MaxAge) return null;
+            // The file is deleted as well, so a network that is never revisited does not keep it.
+            if (DateTimeOffset.UtcNow - savedAt > MaxAge)
+            {
+                TryDelete(path);
+                return null;
+            }
 
             return new NetworkProfile(
                 NetworkKey: entry.NetworkKey,
@@ -125,7 +135,8 @@
             var path = FilePathFor(profile.NetworkKey);
             var tempPath = path + ".tmp";
             // Writing to a .tmp file and then moving it over the target means a crash mid-write
-            // never leaves a half-written cache file under the real name.
+            // never leaves a half-written cache file under the real name. A .tmp orphaned by such
+            // a crash is removed later by PruneExpired.
             File.WriteAllBytes(tempPath, ciphertext);
             try
             {
@@ -136,6 +147,8 @@
             }
             catch { /* best-effort */ }
             File.Move(tempPath, path, overwrite: true);
+            // Housekeeping rides on a successful save so stale files do not accumulate.
+            PruneExpired();
         }
         catch { }
     }
@@ -146,9 +159,49 @@
         try
         {
             var path = FilePathFor(networkKey);
-            if (File.Exists(path)) File.Delete(path);
+            TryDelete(path);
         }
         catch { /* best-effort */ }
+    }
+
+    /// <summary>
+    /// Delete cache files older than <see cref="MaxAge"/>, plus temp files left behind by a
+    /// Save that never reached its final move and are older than <see cref="StaleTempAge"/>.
+    /// Age is judged by the file's last-write time. Returns the number of files removed;
+    /// failures are swallowed.
+    /// </summary>
+    public static int PruneExpired()
+    {
+        var removed = 0;
+        try
+        {
+            if (!System.IO.Directory.Exists(Directory)) return 0;
+            var now = DateTime.UtcNow;
+            foreach (var file in System.IO.Directory.GetFiles(Directory, "*.json"))
+            {
+                if (now - File.GetLastWriteTimeUtc(file) > MaxAge && TryDelete(file)) removed++;
+            }
+            foreach (var file in System.IO.Directory.GetFiles(Directory, "*.json.tmp"))
+            {
+                if (now - File.GetLastWriteTimeUtc(file) > StaleTempAge && TryDelete(file)) removed++;
+            }
+        }
+        catch { /* best-effort */ }
+        return removed;
+    }
+
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
